A product that has a unit of measurement assigned shows no unit text at all when no pack quantity is recorded for that unit in the product's group. Shoppers then cannot tell what they are buying. The unit code should still appear in that case, without a quantity.

GetQuantityAndUOM combines two pieces of information, the unit's Code and the Qty from a matching detail row, but treats them as all or nothing. The outer condition requires UnitOfMeasurementGroupDetail to contain at least one row, and the inner one requires a row that matches both UnitOfMeasurementId and UnitOfMeasurementGroupId. If either fails, the result stays an empty string, even though the unit is loaded and its code is known. The missing quantity hides the code as well.

Take a product with unit id 3, group id 5 and a unit whose Code is "BOX". With a detail row for unit 3, group 5 and Qty 12.00, the method gives "BOX (12)", and that stays so. If the only row for unit 3 belongs to group 7, or there are no rows, the present lines give "" and the new ones give "BOX".

I considered falling back to a row for the same unit in another group, but its Qty describes a different pack, so the text could state a wrong quantity. Printing "BOX (1)" would also invent a number. The code alone says only what is known. The Any() check has to go, because otherwise a unit without detail rows would never reach the fallback; FirstOrDefault already returns null on an empty list, so both cases meet in one branch. I pass the code through string.Format so that a null Code still yields an empty string and the method does not start returning null.

A unit that is not loaded, or a unit id of 0 or less, still gives an empty string. Callers do see a difference: any that read an empty result as "no pack quantity" now receive the bare code, which still has to be checked. The method summary needs to mention the new form. Tests should pin down a matching row, a row in the wrong group, an empty detail list, a null Code, and a unit id of 0.

@@ -219,21 +219,25 @@
         /// Builds text such as "BOX (12)" from the unit code and the matching detail row's Qty,
         /// formatted with at most two decimals in the current culture; Qty 12.50 shows as "12.5"
         /// and 12.00 as "12". The details are read from
-        /// UnitOfMeasurement.UnitOfMeasurementGroupDetail, not from UnitOfMeasurementGroup.
+        /// UnitOfMeasurement.UnitOfMeasurementGroupDetail, not from UnitOfMeasurementGroup. When no
+        /// detail row matches the product's unit and group, the text is the unit code alone, such
+        /// as "BOX".
         /// </summary>
         public string GetQuantityAndUOM()
         {
             string quantityUOM = "";
-            // Returns an empty string unless the unit is loaded, it has detail rows and the
-            // product's unit id is positive.
-            if (UnitOfMeasurement != null && UnitOfMeasurement.UnitOfMeasurementGroupDetail.Any() && UnitOfMeasurementId > 0)
+            // Returns an empty string unless the unit is loaded and the product's unit id is
+            // positive.
+            if (UnitOfMeasurement != null && UnitOfMeasurementId > 0)
             {
                 // Only the detail row for the product's own unit id within the product's own group is used.
                 var unitOfMeasurementPreferred = UnitOfMeasurement.UnitOfMeasurementGroupDetail.FirstOrDefault(f => f.UnitOfMeasurementId == UnitOfMeasurementId && f.UnitOfMeasurementGroupId == UnitOfMeasurementGroupId);
-                // When no detail row matches both ids, the result stays empty even though the unit
-                // itself is loaded.
+                // When no detail row matches both ids, the quantity is unknown, so only the unit
+                // code is shown. Formatting it turns a null code into an empty string.
                 if (unitOfMeasurementPreferred != null)
                     quantityUOM = string.Format("{0} ({1})", UnitOfMeasurement.Code, string.Format("{0:0.##}", unitOfMeasurementPreferred.Qty));
+                else
+                    quantityUOM = string.Format("{0}", UnitOfMeasurement.Code);
             }
             return quantityUOM;
         }
